When the addition button refuses k, or the addition itself fails, nothing is recorded anywhere. A refusal only puts a short message in the result box. An overflowing k or an exception from Module1.FPL leaves the click handler with no hint of the k text or inputs involved. Each refusal and failure should leave a diagnostic trace line, while users keep seeing the same results and exceptions.

Button1_Click turns the k box into dw1 through Conversion.Val, Math.Round and a checked int cast. It refuses values above 6 or below 1 by writing "k が大きすぎます" or "k が小さすぎます" into TextBox3 and returning. Otherwise it narrows dw1 to a short and hands both strings to Module1.FPL. There are two silent paths. The refusals record nothing, and the message does not say what text was typed or what Val made of it. Text like "4x" or an empty box is parsed quietly, so the value that was refused is often not the one the user thinks they typed. The other path is exceptions. The checked cast throws OverflowException for a k text whose rounded value exceeds int, and FPL may throw on input it cannot handle. Either way the exception leaves the handler without any record of the k text or the two operands.

I want diagnostics that change nothing the user or a caller sees. System.Diagnostics is already imported, so Trace.WriteLine is the natural sink. It goes to whatever listeners the host configures and is compiled into ordinary builds, unlike Debug. Showing more in TextBox3 is tempting, but the result box texts are what callers read back after PerformClick, so those strings must stay exactly as they are. For the same reason I catch only to log and then rethrow with a bare throw. The exception type and stack reach the caller unchanged, and no failure turns into a message in the box.

The edit has two parts. Around the parse and the range checks, I wrap the checked cast so an OverflowException is traced with the raw TextBox4 text before it is rethrown. Each refusal branch also gets a trace line with the raw text and the parsed dw1, ahead of the existing message and return. Around the FPL call, I trace the operand lengths and k before calling. A catch traces k, both operands and the exception message, then rethrows. For the operands in the catch I read TextBox1.Text and TextBox2.Text rather than str1 and str2. Those are passed by ref and may have been changed by FPL, while the box texts cannot be.

Two examples. With k typed as "7", Val gives 7. Today TextBox3 shows "k が大きすぎます" and nothing else happens. Afterwards the box shows the same text, and a trace line reports raw text "7" parsed as 7. With k typed as "12345678901", Val gives 12345678901 and the checked cast throws OverflowException. Today that exception escapes with no context. Afterwards a trace line records the raw text first, and the same OverflowException still escapes. The normal case of "9999" plus "1" with k 4 still yields "10000", and now it also leaves one trace line with lengths 4 and 1 and k=4.

Tests should pin down that every existing result text is unchanged for valid input, too-large k and too-small k. An exception from an overflowing k should still propagate out of PerformClick. Optionally, a test can attach a TraceListener and check that a refused k produces a line containing the raw text.

@@ -389,17 +389,28 @@
 
 			// Val reads the leading number of the text, so "4x" gives 4 and an empty box gives 0.
 			// The checked cast throws if the rounded value does not fit in an int.
-			dw1 = checked((int)System.Math.Round(Conversion.Val(this.TextBox4.Text)));
+			// An overflow is traced with the raw text and then rethrown unchanged.
+			try
+			{
+				dw1 = checked((int)System.Math.Round(Conversion.Val(this.TextBox4.Text)));
+			}
+			catch (OverflowException)
+			{
+				Trace.WriteLine(string.Format("Button1_Click: k text \"{0}\" does not fit in int", this.TextBox4.Text));
+				throw;
+			}
 			// Groups are capped at six digits so that two groups plus a carry stay far inside int.
 			if (dw1 > 6)
 			{
 				// Errors are shown in the result box, and the return skips the call to FPL.
+				Trace.WriteLine(string.Format("Button1_Click: k text \"{0}\" parsed as {1}, refused as too large", this.TextBox4.Text, dw1));
 				this.TextBox3.Text = "k が大きすぎます";
 				return;
 			}
 			// FPL divides by k, so an empty, zero or negative k is refused too.
 			if (dw1 < 1)
 			{
+				Trace.WriteLine(string.Format("Button1_Click: k text \"{0}\" parsed as {1}, refused as too small", this.TextBox4.Text, dw1));
 				this.TextBox3.Text = "k が小さすぎます";
 				return;
 			}
@@ -408,7 +419,17 @@
 
 			// For example, "9999" plus "1" with k 4 gives a group sum of 10000, which leaves 0000
 			// and carries 1, so the result is "10000".
-			this.TextBox3.Text = Module1.FPL(ref str1, ref str2, ref k);
+			Trace.WriteLine(string.Format("Button1_Click: adding inputs of length {0} and {1} with k={2}", str1.Length, str2.Length, k));
+			try
+			{
+				this.TextBox3.Text = Module1.FPL(ref str1, ref str2, ref k);
+			}
+			catch (Exception ex)
+			{
+				// The box texts are logged because str1 and str2 are passed by ref and may have changed.
+				Trace.WriteLine(string.Format("Button1_Click: FPL failed for k={0}, str1=\"{1}\", str2=\"{2}\": {3}", k, this.TextBox1.Text, this.TextBox2.Text, ex.Message));
+				throw;
+			}
 
 		}
 	}
